Objectives must not progress in the Tutorial level, but ObjectiveEventSender has no single place that says so. Every public sender spells out the level check and the dispatch call for itself, and the three private weapon defeat senders have no check at all and trust their caller. A new sender that forgets the check would quietly count tutorial play. Please have the rule decided once and applied to every objective message, including the weapon defeat ones. Public methods, message types, data and the zero delay must stay as they are, and the tutorial must still not read the world variables.

The class has one job: turn a gameplay moment into an objective message, unless the player is in the tutorial. The second half of that sentence is a rule about all objectives, yet the code expresses it as a habit. Fifteen public methods each compare MadLevelManager.MadLevel.currentLevelName with the literal "Tutorial" and return, and the class is only correct while every one of them remembers to do it.

The dispatch itself is repeated in the same manner. There are seventeen calls to MessageDispatcher.SendMessageData, each turning an ObjectiveType into a string for the type and passing a trailing 0. Most of them also name the enum member twice, once for the local variable and once for the data. Nothing ties those two names together, so a copied method with only one of them changed would compile and send a message whose type and data disagree.

The weakest spot is the trio SendDefeatCardoPistolEvent, SendDefeatSpecialWeaponEvent and SendDefeatComboBulletsEvent. They dispatch with no check, and a comment explains that this is fine because SendDefeatByEvent checks first. That holds today, but it is a promise kept by prose. If another method in the class starts calling one of them, tutorial kills begin to count and nothing in the sender itself objects.

So I want the rule to sit where the message leaves the class. A private SendObjective takes the objective type and the data, returns if the level is the tutorial, and otherwise dispatches with the 0 delay. When it is the only method that touches MessageDispatcher, a sender cannot skip the check by accident, because there is no other route out that it would naturally copy.

Most senders use the enum name for both type and data, so a second overload takes only the type and supplies type.ToString() as the data. That removes the double naming: SendDeflectBulletsEvent mentions ObjectiveType.DeflectBullets once, and the two strings cannot drift apart. The powerup senders use the two-argument form, since they share ObjectiveType.UsePowerup and are told apart by constants such as MessageEvents.OBJECTIVE_GRENADE.

I type the data parameter as string. The enum names are strings already, and the MessageEvents constants are probably strings as well, given that they travel in the same argument; their declaration is worth a glance before this goes in. A wider object parameter would also accept other kinds of value, but it would say less about what listeners receive.

The check cannot live only in SendObjective, though. SendAbsorbArmorPowerupEvent tests the level first and reads ArmorActivated second, so in the tutorial the short circuit means that the world variable is never looked up. If I dropped its level test and leaned on the final check, the lookup would happen in the tutorial too. That level may well not define the variable, and then .CurrentIntValue could fail on a missing result. The order has to stay.

SendDefeatByEvent is in the same position, because it too reads world variables after its guard. For these two methods I keep an early return, but both ask a small InTutorial property that SendObjective also uses. The comparison and the level name then exist once, even though the question is asked in three places. Comments at the property and at the defeat method say why the early question is there, so that nobody later removes it as redundant.

Take SendDefeatBossEvent. With currentLevelName equal to "Tutorial", the present code returns at its own guard and nothing is dispatched; the new code calls SendObjective, which returns at its guard with the same outcome. With some other name, say "Level 3", the present code sends type "DefeatBoss", data "DefeatBoss" and 0. The new code passes ObjectiveType.DefeatBoss, the overload derives "DefeatBoss" as data, and the same three arguments reach the dispatcher.

For SendAbsorbArmorPowerupEvent outside the tutorial, an ArmorActivated value of 0 returns early both before and after, and a value of 1 sends "AbsorbArmorPowerup" as type and data both before and after. For a grenade, SendUseGrenadePowerupEvent still sends "UsePowerup" with MessageEvents.OBJECTIVE_GRENADE. Listeners that match on these values have nothing to adapt.

There are two small differences in execution. SendAbsorbArmorPowerupEvent and the SendDefeatByEvent path now ask for the level name twice when they do send, once early and once at the gate. And in the tutorial the one-argument overload builds the enum name before the gate turns it away. Both are probably negligible for events that fire on kills and pickups, and avoiding them would need a second, unguarded way to send, which is exactly what I am trying to get rid of.

I considered keeping the guards where they are and only extracting the comparison. That would tidy the literal but leave the real problem, since each new sender would still have to remember to ask. I also considered one public method taking an ObjectiveType in place of the individual senders. The methods take no arguments and the class is a MonoBehaviour, so scenes probably bind to them by name through inspector events; renaming or removing them could break those bindings without a compile error.

For the same reason I keep the three private defeat senders instead of folding them away, since Unity can also reach private methods by name. They simply go through the gate like everything else, and if something does call one directly in the tutorial it now stays silent, which is what the rule intends. Their comment and the remark about every public sender repeating the guard become false, and the class header does not name the gate, so they are rewritten or dropped, and the note about the trailing 0 moves to the method that passes it.

The existing tests already call SendAbsorbArmorPowerupEvent and SendDefeatByEvent, and both should pass untouched. What I would want pinned beyond that is that every public sender is silent when the level is "Tutorial", that each sends its present type and data in another level, and that the two methods with early returns do not look up world variables in the tutorial. That last case matters most, because it is the one that a later cleanup could break while every message still looked right.

@@ -2,9 +2,9 @@
  * Turns gameplay moments into objective messages sent through MessageDispatcher, with one method
  * per kind of event. Each message's type is an ObjectiveType name, and for most senders the data
  * is that same name. The powerup methods instead share the UsePowerup type and tell the powerups
- * apart by a MessageEvents constant in the data. Every public sender returns without sending while
- * the current level is named Tutorial. SendDefeatByEvent reads world variables to pick one of
- * three private defeat senders.
+ * apart by a MessageEvents constant in the data. Every message leaves through SendObjective, which
+ * sends nothing while the current level is named Tutorial. SendDefeatByEvent reads world variables
+ * to pick one of three private defeat senders.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -14,6 +14,38 @@
 {
     public class ObjectiveEventSender : MonoBehaviour
     {
+        // Name of the level in which no objective makes progress.
+        const string TutorialLevelName = "Tutorial";
+
+        /// <summary>
+        /// True while the current level is the tutorial. Senders that read world variables ask this
+        /// first, so that the variables are not looked up there; all others leave it to SendObjective.
+        /// </summary>
+        static bool InTutorial
+        {
+            get { return MadLevelManager.MadLevel.currentLevelName == TutorialLevelName; }
+        }
+
+        /// <summary>
+        /// Sends an objective message whose data is the name of the objective type itself
+        /// </summary>
+        void SendObjective(ObjectiveType type)
+        {
+            SendObjective(type, type.ToString());
+        }
+
+        /// <summary>
+        /// The only way out of this class for a message. Sends nothing during the tutorial, and
+        /// otherwise dispatches with a trailing 0.
+        /// </summary>
+        void SendObjective(ObjectiveType type, string data)
+        {
+            if (InTutorial)
+                return;
+
+            MessageDispatcher.SendMessageData(type.ToString(), data, 0);
+        }
+
         void Start()
         {
         }
@@ -22,28 +54,16 @@
         {
             // Absorbing armor counts only outside the tutorial and only while the ArmorActivated
             // world variable is nonzero; either condition alone blocks the message.
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial" ||
+            if (InTutorial ||
                 WorldVariableTracker.GetWorldVariable("ArmorActivated").CurrentIntValue == 0)
                 return;
 
-            ObjectiveType type = ObjectiveType.AbsorbArmorPowerup;
-
-            // Type and data are the same enum name string, and every send in this class passes a
-            // trailing 0.
-            MessageDispatcher.SendMessageData(type.ToString(),
-                ObjectiveType.AbsorbArmorPowerup.ToString(), 0);
+            SendObjective(ObjectiveType.AbsorbArmorPowerup);
         }
 
         public void SendDefeatBossEvent()
         {
-            // Every public sender below repeats this tutorial guard before sending.
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
-                return;
-
-            ObjectiveType type = ObjectiveType.DefeatBoss;
-
-            MessageDispatcher.SendMessageData(type.ToString(),
-                ObjectiveType.DefeatBoss.ToString(), 0);
+            SendObjective(ObjectiveType.DefeatBoss);
         }
 
         /// <summary>
@@ -51,77 +71,37 @@
         /// </summary>
         public void SendDefeatEnemiesEvent()
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
-                return;
-
-            ObjectiveType type = ObjectiveType.DefeatEnemies;
-            MessageDispatcher.SendMessageData(type.ToString(), ObjectiveType.DefeatEnemies.ToString(), 0);
+            SendObjective(ObjectiveType.DefeatEnemies);
         }
 
         public void SendDeflectBulletsEvent()
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
-                return;
-
-            ObjectiveType type = ObjectiveType.DeflectBullets;
-
-            MessageDispatcher.SendMessageData(type.ToString(),
-                ObjectiveType.DeflectBullets.ToString(), 0);
+            SendObjective(ObjectiveType.DeflectBullets);
         }
 
         public void SendDestroyShieldsEvent()
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
-                return;
-
-            ObjectiveType type = ObjectiveType.DestroyShields;
-
-            MessageDispatcher.SendMessageData(type.ToString(),
-                ObjectiveType.DestroyShields.ToString(), 0);
+            SendObjective(ObjectiveType.DestroyShields);
         }
 
         public void SendGetHeadShotsEvent()
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
-                return;
-
-            ObjectiveType type = ObjectiveType.GetHeadShots;
-
-            MessageDispatcher.SendMessageData(type.ToString(),
-                ObjectiveType.GetHeadShots.ToString(), 0);
+            SendObjective(ObjectiveType.GetHeadShots);
         }
 
         public void SendGetMultiKillEvent()
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
-                return;
-
-            ObjectiveType type = ObjectiveType.GetMultiKill;
-
-            MessageDispatcher.SendMessageData(type.ToString(),
-                ObjectiveType.GetMultiKill.ToString(), 0);
+            SendObjective(ObjectiveType.GetMultiKill);
         }
 
         public void SendNoHitEvent()
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
-                return;
-
-            ObjectiveType type = ObjectiveType.NoHit;
-
-            MessageDispatcher.SendMessageData(type.ToString(),
-                ObjectiveType.NoHit.ToString(), 0);
+            SendObjective(ObjectiveType.NoHit);
         }
 
         public void SendRemoveKevlarsEvent()
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
-                return;
-
-            ObjectiveType type = ObjectiveType.RemoveKevlars;
-
-            MessageDispatcher.SendMessageData(type.ToString(),
-                ObjectiveType.RemoveKevlars.ToString(), 0);
+            SendObjective(ObjectiveType.RemoveKevlars);
         }
 
         /// <summary>
@@ -129,67 +109,45 @@
         /// </summary>
         public void SendRescueHostagesEvent()
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
-                return;
-
-            ObjectiveType type = ObjectiveType.RescueHostages;
-            MessageDispatcher.SendMessageData(type.ToString(), ObjectiveType.RescueHostages.ToString(), 0);
+            SendObjective(ObjectiveType.RescueHostages);
         }
 
         public void SendUseArmorPowerupEvent()
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
-                return;
-
             // All four powerup methods send under the single UsePowerup type, so a listener can
             // tell armor, combo bullets, first aid and grenade apart only by this data value.
-            MessageDispatcher.SendMessageData(ObjectiveType.UsePowerup.ToString(), MessageEvents.OBJECTIVE_ARMOR, 0);
+            SendObjective(ObjectiveType.UsePowerup, MessageEvents.OBJECTIVE_ARMOR);
         }
         public void SendUseComboBulletsPowerupEvent()
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
-                return;
-
-            MessageDispatcher.SendMessageData(ObjectiveType.UsePowerup.ToString(), MessageEvents.OBJECTIVE_COMBOBULLETS, 0);
+            SendObjective(ObjectiveType.UsePowerup, MessageEvents.OBJECTIVE_COMBOBULLETS);
         }
         public void SendUseFirstAidPowerupEvent()
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
-                return;
-
-            MessageDispatcher.SendMessageData(ObjectiveType.UsePowerup.ToString(), MessageEvents.OBJECTIVE_FIRSTAID, 0);
+            SendObjective(ObjectiveType.UsePowerup, MessageEvents.OBJECTIVE_FIRSTAID);
         }
         public void SendUseGrenadePowerupEvent()
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
-                return;
-
-            MessageDispatcher.SendMessageData(ObjectiveType.UsePowerup.ToString(), MessageEvents.OBJECTIVE_GRENADE, 0);
+            SendObjective(ObjectiveType.UsePowerup, MessageEvents.OBJECTIVE_GRENADE);
         }
 
         /// <summary>
-        /// The three private defeat senders have no tutorial check of their own; within this class
-        /// they are reached only through SendDefeatByEvent, which checks first.
+        /// The three private defeat senders are reached within this class only through
+        /// SendDefeatByEvent, but SendObjective keeps them silent in the tutorial on their own too.
         /// </summary>
         void SendDefeatCardoPistolEvent()
         {
-            ObjectiveType type = ObjectiveType.DefeatCardoPistol;
-
-            MessageDispatcher.SendMessageData(type.ToString(), ObjectiveType.DefeatCardoPistol.ToString(), 0);
+            SendObjective(ObjectiveType.DefeatCardoPistol);
         }
 
         void SendDefeatSpecialWeaponEvent()
         {
-            ObjectiveType type = ObjectiveType.DefeatSpecialWeapon;
-
-            MessageDispatcher.SendMessageData(type.ToString(), ObjectiveType.DefeatSpecialWeapon.ToString(), 0);
+            SendObjective(ObjectiveType.DefeatSpecialWeapon);
         }
 
         void SendDefeatComboBulletsEvent()
         {
-            ObjectiveType type = ObjectiveType.DefeatComboBullets;
-
-            MessageDispatcher.SendMessageData(type.ToString(), ObjectiveType.DefeatComboBullets.ToString(), 0);
+            SendObjective(ObjectiveType.DefeatComboBullets);
         }
 
         /// <summary>
@@ -197,7 +155,8 @@
         /// </summary>
         public void SendDefeatByEvent()
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
+            // Asked here as well as in SendObjective, so that the tutorial reads no world variables.
+            if (InTutorial)
                 return;
 
             // Stays empty when no branch matches, and then nothing is sent.
